When a combo total has started to animate, another hit breaks the display. The old ending keeps running and can slide the title away and switch the counter off in the middle of the new numbers, and several calls with points each play their own ending. A hit that lands during the ending should let the count go on, and the ending should then play once with the latest total. A repeated count without points must not hide a total that is still due, and a show whose total is dropped should slide its title out instead of vanishing. Combos that never had points behave as before.

The trouble starts at the bottom of StartShow. Every call with a point dispatches a fresh _PointAni, and nothing ties that coroutine to the call that started it. Each one waits for isPlaying to become false, animates the total, slides the title and the total out and calls EndShow. Two calls with points during one count therefore leave two coroutines waiting on the same flag, and both go on to play the same fades and moves and to reset the same state.

The second half of the problem is that isPlaying is tested only at the top of _PointAni. Once that loop has been passed, the coroutine never looks at it again. A Show that arrives while the total is flying in or growing sets isPlaying to true and starts counting, but the older coroutine carries on regardless, slides the title out under the new numbers and finally runs EndShow, which puts currCount back to 0 and deactivates the object.

Take Show(5, 300) followed by Show(7, 500) while the total is moving in. The label first reads 150, then the second call sets harmPoint to 500 and the label to 250. Under the present lines the first coroutine probably reaches vl.Play with 250 and 500 while the numbers after 5 are still being shown, then removes the title and switches the object off. The second coroutine is still waiting or has lost its object, so the player may never see 7.

Under the new lines the second call takes a new closingId, so the first sequence finds its id out of date at its next check and leaves without calling EndShow. The count goes on to 7, and only the second sequence then moves the total in, grows it from 250 to 500 and slides everything out once. If both calls arrive during counting, the first sequence leaves its opening wait in the same way, so the total plays once there too.

I prefer an id handed to each sequence over a plain "already closing" flag. A flag could stop a second sequence from starting, but the first would still be past its wait and would still cut the new count short. Stopping the coroutine from outside would be another way, but this class only ever calls Coroutine.DispatchService, and I do not want to lean on a cancel facility I have not checked. An id compared after each wait needs nothing beyond this class.

An interrupted ending raises a question of position. If the title has already begun to slide out, continuing to count would show numbers on something that is leaving or gone. So isTitleOut is set just before the title's "out" move plays, and StartShow then goes through _ComboFlyIn even though currCount is not 0. The count must not restart in that case, which is why currCount becomes the larger of itself and 3 rather than always 3.

Two MoveLine components on one object could pull against each other if "in" started while "out" was still going. _ComboFlyIn therefore lets a running slide-out reach isEnd before it plays the move in. That wait happens only when isTitleOut is true, so an ordinary first show flies in without delay. isPlaying is already true by then, so further calls cannot start a second fly-in and the closing sequence stays held.

The reverse order needs the same care. A call whose count is not above what has been shown can finish counting almost at once, and with no total to animate the slide-out would begin while the title is still flying in. _SlideOut waits for the title's "in" move before it plays "out". The total has a matching flag, isTotalOut, so that a new total does not fly in against its own unfinished departure.

Point -1 deserves the most thought, because DoubleHitAction calls ComboUI.Show(count, -1). A combo that has had no point must keep today's behaviour: the total is hidden and no ending is started. But if an earlier call did bring a point, the show is already due to end, and merely cancelling the old sequence would leave the counter on screen. So isClosing remembers that an ending is due, and a call with -1 starts a replacement sequence only in that case.

With the total hidden, the present _PointAni calls EndShow straight away and the title simply disappears. It can also be worse: if the total is deactivated during its own "in" move, that move probably stops updating, and the loop on ml.isEnd may never finish. In the new lines the replaced sequence leaves by its id, and the replacement sees the inactive total, skips it and goes directly to _SlideOut. Show(5, 300) then Show(7, -1) therefore counts to 7, slides the title out and ends.

The early return in StartShow already protects the total when the same count comes again without a point, but only during playback. Show(5, 300), then Show(5, -1) once counting is over, hides the total today. Widening the condition to isClosing gives that call the same meaning for the whole life of the ending. A repeated count that does carry a point still passes through, so a corrected total is shown.

Splitting the tail into _SlideOut follows from this, since there are now two ways to reach it: after the total has grown, or directly when there is no total. I dispatch it the same way the fly-in dispatches the counting routine, rather than yielding a nested enumerator, because I have not confirmed that the dispatcher supports that. The loops that search MoveLine by flag become FindMove. One difference follows: an object without an "out" line used to reuse whichever move was found before, and would now fail, so the prefab should be checked for both flags on title and total.

EndShow also has to clear the new state. It advances closingId, so anything still waiting cannot touch the next show, and it resets isClosing, isTitleOut and isTotalOut, so the next call flies the title in from 3 as usual. For other code the visible effect is that the object can stay active longer when hits interrupt the ending, or when a dropped total is followed by a slide-out. AnimationEndCtr waits on activeInHierarchy with a limit of 5 on elapsed time, so it cannot be held indefinitely.

Checks should pin down the interleavings rather than the single calls. Two calls with points during one count must give one total animation with the later value. Show(7, 500) during each stage of the ending of Show(5, 300), including the title's slide-out and the 100 millisecond pause, must still reach 7 and deactivate once. Show(5, -1) during that ending must leave the total alone, Show(7, -1) must end with the title sliding out, and Show(5, -1) on an idle counter must stay on screen as it does now.

@@ -2,9 +2,10 @@
  * Singleton combo counter that counts from 3 up to maxCount, one number every stopTime
  * milliseconds, with an optional total panel. The first Show flies the hit title in before
  * counting. Calls made during counting only change maxCount, which the running loop rereads.
- * _PointAni waits until counting ends, animates the total, slides the title and total out, and
- * then EndShow resets the state and deactivates the object. A point of -1 hides the total and
- * starts no point animation.
+ * _PointAni waits until counting ends and animates the total, then _SlideOut slides the title and
+ * total out and EndShow resets the state and deactivates the object. Only the newest closing
+ * sequence runs: a Show made during it cancels it, lets the count go on and starts a new one.
+ * A point of -1 hides the total and starts a closing sequence only if one was already due.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,26 @@
 
 	private int maxCount = 3;
 
+	/// <summary>
+	/// Id of the newest closing sequence; one that was started with an older id stops.
+	/// </summary>
+	private int closingId;
+
+	/// <summary>
+	/// True from the first Show with a point until EndShow: the show is due to end by itself.
+	/// </summary>
+	private bool isClosing;
+
+	/// <summary>
+	/// True once the title has started to slide out, so further counting must fly it in again.
+	/// </summary>
+	private bool isTitleOut;
+
+	/// <summary>
+	/// True once the total has started to slide out.
+	/// </summary>
+	private bool isTotalOut;
+
 	private void Awake()
 	{
 		ComboUI.instance = this;
@@ -53,8 +74,9 @@
 
 	private void StartShow(int count, int point)
 	{
-		// Ignores a repeated count without a point during playback, so the total stays visible.
-		if (count == this.maxCount && point == -1 && this.isPlaying)
+		// Ignores a repeated count without a point during playback or while the show is due to
+		// end, so the total stays visible.
+		if (count == this.maxCount && point == -1 && (this.isPlaying || this.isClosing))
 		{
 			return;
 		}
@@ -64,9 +86,10 @@
 		if (!this.isPlaying)
 		{
 			this.isPlaying = true;
-			if (this.currCount == 0)
-			{
-				this.currCount = 3;
+			if (this.currCount == 0 || this.isTitleOut)
+			{
+				// A title that was sliding out comes back, and its count goes on.
+				this.currCount = Math.Max(this.currCount, 3);
 				base.gameObject.SetActive(true);
 				Coroutine.DispatchService(this._ComboFlyIn(), base.gameObject, null, string.Empty);
 			}
@@ -79,6 +102,11 @@
 		if (point == -1)
 		{
 			totalObject.SetActive(false);
+			// A show that already had a point still has to end, only without its total.
+			if (this.isClosing)
+			{
+				this.StartClosing();
+			}
 			return;
 		}
 		this.harmPoint = point;
@@ -87,8 +115,17 @@
 		U3DUtil.FindChild(base.gameObject, "total/number").GetComponent<UILabel>().text = string.Format("[5ed8ff]{0}[-]", point / 2);
 		totalObject.SetActive(true);
 		totalObject.SetActive(true);
-		// Every call with a point starts another _PointAni.
-		Coroutine.DispatchService(this._PointAni(), base.gameObject, null, string.Empty);
+		this.StartClosing();
+	}
+
+	/// <summary>
+	/// Starts a closing sequence that replaces any earlier one.
+	/// </summary>
+	private void StartClosing()
+	{
+		this.isClosing = true;
+		this.closingId++;
+		Coroutine.DispatchService(this._PointAni(this.closingId), base.gameObject, null, string.Empty);
 	}
 
 	private IEnumerator _ShowNumber()
@@ -151,15 +188,18 @@
 	private IEnumerator _ComboFlyIn()
 	{
 		GameObject title = U3DUtil.FindChild(base.gameObject, "hit");
-		MoveLine ml = null;
-		foreach (MoveLine _ml in title.GetComponents<MoveLine>())
-		{
-			if (_ml.flag == "in")
-			{
-				ml = _ml;
-				break;
-			}
-		}
+		MoveLine ml;
+		if (this.isTitleOut)
+		{
+			// An interrupted slide-out finishes first, so two moves never pull at the title.
+			ml = this.FindMove(title, "out");
+			while (!ml.isEnd)
+			{
+				yield return null;
+			}
+			this.isTitleOut = false;
+		}
+		ml = this.FindMove(title, "in");
 		ml.Play();
 		Coroutine.DispatchService(this._ShowNumber(), base.gameObject, null, string.Empty);
 		title.GetComponent<NGUI_Fade>().Play();
@@ -170,11 +210,15 @@
 		yield break;
 	}
 
-	private IEnumerator _PointAni()
-	{
-		while (this.isPlaying)
-		{
-			yield return null;
+	private IEnumerator _PointAni(int id)
+	{
+		while (id == this.closingId && this.isPlaying)
+		{
+			yield return null;
+		}
+		if (id != this.closingId)
+		{
+			yield break;
 		}
 		GameObject ob = U3DUtil.FindChild(base.gameObject, "total");
 		// Removes children named "1" under the total before it animates.
@@ -185,86 +229,107 @@
 				UnityEngine.Object.Destroy(t.gameObject);
 			}
 		}
-		// Each activeInHierarchy check ends the show early if the total was hidden meanwhile, such
-		// as by a later call with point -1.
+		// A total hidden by a call with point -1 is skipped, and only the title slides out.
 		if (!ob.activeInHierarchy)
 		{
-			this.EndShow();
-			yield break;
-		}
+			Coroutine.DispatchService(this._SlideOut(id), base.gameObject, null, string.Empty);
+			yield break;
+		}
+		// An interrupted slide-out of the total finishes before it moves in again.
+		MoveLine ml = this.FindMove(ob, "out");
+		while (id == this.closingId && this.isTotalOut && !ml.isEnd)
+		{
+			yield return null;
+		}
+		if (id != this.closingId)
+		{
+			yield break;
+		}
+		this.isTotalOut = false;
 		ob.SetActive(true);
 		ob.GetComponent<NGUI_Fade>().Play();
-		MoveLine ml = null;
-		foreach (MoveLine _ml in ob.GetComponents<MoveLine>())
-		{
-			if (_ml.flag == "in")
-			{
-				ml = _ml;
-				break;
-			}
-		}
+		ml = this.FindMove(ob, "in");
 		ml.Play();
-		while (!ml.isEnd)
-		{
-			yield return null;
-		}
-		if (!ob.activeInHierarchy)
-		{
-			this.EndShow();
+		while (id == this.closingId && !ml.isEnd)
+		{
+			yield return null;
+		}
+		if (id != this.closingId)
+		{
 			yield break;
 		}
 		ValueLarger vl = U3DUtil.FindChild(base.gameObject, "total/number").GetComponent<ValueLarger>();
 		if (vl != null)
 		{
 			vl.Play(this.harmPoint / 2, this.harmPoint);
-			while (!vl.isEnd)
+			while (id == this.closingId && !vl.isEnd)
 			{
 				yield return null;
 			}
 		}
-		if (!ob.activeInHierarchy)
+		Coroutine.DispatchService(this._SlideOut(id), base.gameObject, null, string.Empty);
+		yield break;
+	}
+
+	/// <summary>
+	/// Slides the title out, then the total if it is visible, and ends the show.
+	/// </summary>
+	private IEnumerator _SlideOut(int id)
+	{
+		GameObject title = U3DUtil.FindChild(base.gameObject, "hit");
+		// A short count can be over before the title has finished flying in.
+		MoveLine ml = this.FindMove(title, "in");
+		while (id == this.closingId && !ml.isEnd)
+		{
+			yield return null;
+		}
+		if (id != this.closingId)
+		{
+			yield break;
+		}
+		this.isTitleOut = true;
+		ml = this.FindMove(title, "out");
+		ml.Play();
+		while (id == this.closingId && !ml.isEnd)
+		{
+			yield return null;
+		}
+		yield return new WaitForMSeconds(100f);
+		if (id != this.closingId)
+		{
+			yield break;
+		}
+		GameObject ob = U3DUtil.FindChild(base.gameObject, "total");
+		if (ob.activeInHierarchy)
+		{
+			this.isTotalOut = true;
+			ml = this.FindMove(ob, "out");
+			ml.Play();
+		}
+		while (id == this.closingId && !ml.isEnd)
+		{
+			yield return null;
+		}
+		if (id == this.closingId)
 		{
 			this.EndShow();
-			yield break;
-		}
-		GameObject title = U3DUtil.FindChild(base.gameObject, "hit");
-		foreach (MoveLine _ml in title.GetComponents<MoveLine>())
-		{
-			if (_ml.flag == "out")
-			{
-				ml = _ml;
-				break;
-			}
-		}
-		ml.Play();
-		while (!ml.isEnd)
-		{
-			yield return null;
-		}
-		yield return new WaitForMSeconds(100f);
-		if (!ob.activeInHierarchy)
-		{
-			this.EndShow();
-			yield break;
-		}
-		foreach (MoveLine _ml in ob.GetComponents<MoveLine>())
-		{
-			if (_ml.flag == "out")
-			{
-				ml = _ml;
-				break;
-			}
-		}
-		if (ml.gameObject.activeInHierarchy)
-		{
-			ml.Play();
-		}
-		while (!ml.isEnd)
-		{
-			yield return null;
-		}
-		this.EndShow();
-		yield break;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Returns the first MoveLine on the object with the given flag, "in" or "out".
+	/// </summary>
+	private MoveLine FindMove(GameObject ob, string flag)
+	{
+		foreach (MoveLine ml in ob.GetComponents<MoveLine>())
+		{
+			if (ml.flag == flag)
+			{
+				return ml;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -274,6 +339,10 @@
 	{
 		this.currCount = 0;
 		this.maxCount = 3;
+		this.closingId++;
+		this.isClosing = false;
+		this.isTitleOut = false;
+		this.isTotalOut = false;
 		this.isPlaying = false;
 		base.gameObject.SetActive(false);
 	}
